The scheduler record model accepts contradictory data without a word. A date left out of a request silently becomes 0001-01-01, so a record can carry a last modified date with no creation date, or the reverse. A record can also be last modified before it was created, or have an empty user id and so belong to nobody.

Validating such a record should fail with a message that names the field and says what is wrong, including the dates involved. Records with neither date set must still pass, and the table mapping must stay as it is.

The entity is a plain mapping. RecordCreationDate and RecordLastModifiedDate carry only a Column and a Display attribute, and so does dmrssetUserId. None of these three properties has a validation rule of its own, so when model validation looks at a record it finds nothing to object to in them, whatever they hold.

The dates are the subtler case. Both are System.DateTime and not nullable, so a payload that omits one does not produce a null that someone might notice. The property simply keeps default(DateTime), which is 0001-01-01. Depending on the column type, the database probably either refuses that value with a conversion error that names no property, or stores it as if it were a real date. Neither outcome tells the sender which field was forgotten.

The user id is simpler. The comment on the class says a row is tied to a user by string only, with no navigation property, so a blank string is not caught by a relationship either. Such a row belongs to nobody. I can check that the string is present, but not that it names an existing user, because this class has nothing to look it up in. The comment on the property should say so, to keep the rule from being read as more than it is.

I want the rules to run where validation already runs, so I use CustomValidation attributes that point at public static methods on the entity. The namespace they need, System.ComponentModel.DataAnnotations, is already in use here for Key and Display. The result lands on the property at fault, and every faulty property reports in the same pass. The obvious shortcut for the user id is Required, but Entity Framework Core reads that attribute as mapping information and would treat the column as non-nullable. An error message is not worth a change to the model, and CustomValidation has no such meaning to it.

Two other routes are open. Throwing from the setters would be wrong: while an object is being filled, one date is always assigned before the other, so a correct record could fail halfway through. Callers elsewhere in the program also build template records by copying values such as dmrssetUserId and RsTeam one at a time, and assignment has to stay harmless. Implementing IValidatableObject would work, but it adds an interface to a public type and moves the rules away from the properties they concern. Static methods named on the attributes keep each rule visible beside its column.

For the dates I settle on both or neither. If neither is set, the record passes, because server code may well stamp both dates after validation, and I do not want to break that flow on a guess. If just one is set, the record contradicts itself, and the missing one is reported along with the value of the other. If both are set, the last modified date must not be earlier than the creation date. Equal values pass, since a new record is naturally stamped with the same moment twice.

Take a record with RecordCreationDate at 2024-03-05T09:00:00, RecordLastModifiedDate at 2024-03-01T09:00:00 and a filled user id. Today these fields raise no validation error. With the rules in place, RecordLastModifiedDate fails with "RecordLastModifiedDate 2024-03-01T09:00:00.0000000 is earlier than RecordCreationDate 2024-03-05T09:00:00.0000000." Now omit the creation date and keep the other: today that also passes, and afterwards RecordCreationDate is reported as missing, while the rule on RecordLastModifiedDate stays quiet because no date is earlier than 0001-01-01. One mistake therefore gives one message.

The messages take the field's own name from the validation context, so they follow the Display attribute, and they print dates with the round-trip format. That format does not vary with the server's culture and keeps fractions of a second, so two dates that differ by milliseconds do not look identical in a message claiming that one is earlier. The comparison ignores DateTimeKind, as DateTime comparison always does. Both values of a request probably pass through the same conversion, so I accept that. Each result also lists the member name, so code that calls Validator directly can tell which property failed.

What this does not do is enforce anything on save. Entity Framework Core does not run these attributes in SaveChanges, so existing rows still load, including any with a blank user id. The rules take effect where request bodies are validated as this entity, and it still has to be checked that the controllers act on ModelState or use automatic 400 responses. Partial updates sent as a delta are probably not validated this way. A full replacement of an old row without a user will now be reported, which is the intended difference.

Tests can call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. They should pin down that both dates unset passes, that each date missing alone fails on that member, that equal dates pass, and that a last modified date one tick earlier fails. For the user id, null, an empty string and spaces should fail, and any other text should pass. One more check is worthwhile: the Entity Framework model should still show dmrssetUserId with the nullability it has today, because that is the reason for avoiding Required.

@@ -2,7 +2,9 @@
  * Maps the dmrsset table to ZaltatoResourceScheduler entities for Entity Framework Core, one row
  * per record, keyed by the integer id. The Rs-prefixed columns hold a time type as a decimal, a
  * call type, a team and a gender as text, and three nullable flags. The userid column ties a row
- * to a user by string only, since no navigation property is declared.
+ * to a user by string only, since no navigation property is declared. Model validation reports a
+ * blank user id and dates that contradict each other; Entity Framework Core does not run these
+ * checks when it loads or saves a row.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -18,6 +20,10 @@
     using System.Security.Claims;
     using Microsoft.EntityFrameworkCore;
 
+    /// <summary>
+    /// The validation rules use CustomValidation rather than Required, because Entity Framework
+    /// Core would read Required as a change to the column mapping.
+    /// </summary>
     [Table("dmrsset")]
     [PrimaryKey(nameof(RecordId))]
     public partial class ZaltatoResourceScheduler
@@ -29,12 +35,17 @@
         [Display(Name="RecordId")]
         public virtual System.Int32 RecordId { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a date left out of a request arrives as 0001-01-01.
+        /// </summary>
         [Column("datecreated")]
         [Display(Name="RecordCreationDate")]
+        [CustomValidation(typeof(ZaltatoResourceScheduler), nameof(ValidateRecordCreationDate))]
         public virtual System.DateTime RecordCreationDate { get; set; }
 
         [Column("datemodified")]
         [Display(Name="RecordLastModifiedDate")]
+        [CustomValidation(typeof(ZaltatoResourceScheduler), nameof(ValidateRecordLastModifiedDate))]
         public virtual System.DateTime RecordLastModifiedDate { get; set; }
 
         /// <summary>
@@ -82,11 +93,60 @@
 
         /// <summary>
         /// The property name carries the table prefix while the column is plain userid. The string
-        /// is not linked to a user entity in this class.
+        /// is not linked to a user entity in this class, so validation checks only that it is
+        /// filled in, not that the user exists.
         /// </summary>
         [Column("userid")]
         [Display(Name="dmrssetUserId")]
+        [CustomValidation(typeof(ZaltatoResourceScheduler), nameof(ValidateUserId))]
         public virtual System.String dmrssetUserId { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Fails when only the last modified date is set. Neither date set is accepted.
+        /// </summary>
+        public static ValidationResult ValidateRecordCreationDate(System.DateTime value, ValidationContext context)
+        {
+            var modified = ((ZaltatoResourceScheduler)context.ObjectInstance).RecordLastModifiedDate;
+
+            if (value == default(System.DateTime) && modified != default(System.DateTime))
+                return Failure(context, $"{context.DisplayName} is missing, but {nameof(RecordLastModifiedDate)} is {modified:o}.");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Fails when only the creation date is set, or when the record was modified before it
+        /// was created. Equal dates are accepted.
+        /// </summary>
+        public static ValidationResult ValidateRecordLastModifiedDate(System.DateTime value, ValidationContext context)
+        {
+            var created = ((ZaltatoResourceScheduler)context.ObjectInstance).RecordCreationDate;
+
+            if (value == default(System.DateTime) && created != default(System.DateTime))
+                return Failure(context, $"{context.DisplayName} is missing, but {nameof(RecordCreationDate)} is {created:o}.");
+
+            if (value < created)
+                return Failure(context, $"{context.DisplayName} {value:o} is earlier than {nameof(RecordCreationDate)} {created:o}.");
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidateUserId(System.String value, ValidationContext context)
+        {
+            if (System.String.IsNullOrWhiteSpace(value))
+                return Failure(context, $"{context.DisplayName} is missing or blank, so the record would belong to no user.");
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Failure(ValidationContext context, System.String message)
+        {
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
 
         #endregion
 
